When a tracker config leaves out a geometry parameter, or holds something there that is not a usable number, the program quietly works with a default. Nothing tells the user that the figure did not come from the file, and a parameter kept at its default can never be written into the file. I want a loaded config to say which adjustable parameters fell back to defaults, and whether each was absent or unusable. It should be possible, on request only, to include absent parameters among the changes to save, and to have the change summary mark default starting values. Existing calls must behave as they do today.

The header says the geometry is derived from the JSON tree with defaults standing in for fields that are missing, non-numeric or non-finite. That is a sensible way to survive an incomplete config, but the fact of the substitution is lost at once. The constructor stores Geometry and nothing else about how it came to be, so a pitch read from the file and a pitch that was made up look exactly the same to everything downstream.

The loss matters most in Diff. It takes current from Geometry, rounds the target, and reports a change only when the two differ by more than 1e-9. For a parameter the file does not contain, current is the default. If the user looks at that default and agrees with it, the difference is zero and no change is produced, so the file goes on lacking the value. Whatever else reads that file then has to supply its own default, which need not be the same number.

Take a config whose root is an empty object, and suppose the default pitch is 0. With a target pitch of 0, Diff today compares 0 with 0 and yields nothing for pitch. With a target of 1.234567 it rounds to 1.2346 and yields a change, and Describe prints a line starting from 0, as though the file had said 0. Neither result hints that the file says nothing about pitch at all.

So the document needs to remember, per parameter, that a default was used. I compute that once in the constructor next to Geometry and expose it as Defaulted. Keeping the two together matters because they describe the same moment: Root is a mutable JsonObject, and a list worked out later from a tree somebody had altered could contradict the Geometry already held.

The test for a defaulted parameter is simply that Number returns null for its path. Number ends by accepting only a JsonValue that yields a finite double, so asking it again guarantees that the list uses the same notion of usable as the geometry. Writing a second set of type checks would risk the two drifting apart, for instance over a string such as "12.5", which counts as no number here.

One flag is not quite enough, though, because there are two different situations. If the key or one of its parents is missing, or is a JSON null, there is nothing to lose by writing a value there. If the file holds the string "12.5", a default of 0 written over it would destroy something the user probably meant. IsAbsent therefore walks the path and returns true only on a missing key or a null; a parent that is not an object, or a leaf that is present but unusable, gives false.

That split also fits the way changes are written. The header says Apply creates any missing parent objects, so an absent path should always be writable. A parent that is a string or a number is another matter, and Apply probably rejects it; that should be confirmed in a test. Because such a path is not classed as absent, filling never produces a change for it, and one malformed section does not stop the other absent parameters from being filled.

For the filling itself I give Diff an optional fillAbsent argument that is false by default. CalibrationSession builds PendingChanges from Document.Diff(Edited), so turning this on for everyone would make a freshly opened incomplete config look modified before the user touched anything. With the argument left out, the fill condition is false and the comparison against 1e-9 decides alone, as it does now. Passing true on the empty-object example yields a pitch change with value 0, since pitch is absent, and a target of 1.234567 still yields 1.2346.

I considered storing NaN or a nullable value in the geometry for missing fields instead, which would carry the information without a separate list. That would push the problem into every calculation that consumes the geometry, and the header promises usable defaults. Another route is to put an origin flag on ConfigChange, but its constructor and equality are visible to other code, and the origin belongs to the loaded document rather than to the change.

Describe is static and receives the starting geometry from its caller, so it cannot look at the document. I let it take the defaulted list as an optional last argument. Without it, OriginNote receives null and returns an empty string, so each line reads as before. With it, the example line shows 0（默认值，配置中缺失） before the arrow, and a parameter whose file content is the string "12.5" shows 0（默认值，配置中的值无效） instead. The wording is Chinese to match the summaries in this class.

The list covers whatever GeometryParams.All enumerates, the same set Diff iterates. Any value the geometry reads outside that set, which probably includes the screen's pixel counts, is not an adjustable parameter and gets no entry; Diff has never been able to write such values either. The header and the class summary speak of writing only what differs, so both need a few words on filling in, or they would become false once the argument is used.

Tests should pin a handful of cases. An empty object lists every parameter as absent, while a complete config gives an empty list. A null leaf counts as absent; a string leaf and a string parent do not. Diff of the document's own Geometry on an empty object should stay empty by default, provided the defaults survive rounding, and should have one entry per parameter with fillAbsent set. Applying those entries and parsing the serialized result should leave nothing defaulted. Finally, Describe called with two arguments should give unmarked text, and the three-argument form should mark only the parameters in the list.

@@ -1,7 +1,9 @@
 /*
  * Reads a tracker config.json into a JSON tree and derives the geometry from it, using defaults
- * for fields that are missing, non-numeric or non-finite. Diff rounds a target geometry per unit
- * and keeps only the parameters whose rounded value differs from the loaded one. Apply writes
+ * for fields that are missing, non-numeric or non-finite. Defaulted lists the parameters that fell
+ * back to a default that way. Diff rounds a target geometry per unit and keeps only the parameters
+ * whose rounded value differs from the loaded one, plus, on request, those absent from the file.
+ * Apply writes
  * those changes into a deep clone of the root and creates any missing parent objects. Serialize
  * turns a tree back into indented JSON, and Describe lists each change as before → after. The
  * loaded Root and Geometry are never modified.
@@ -22,8 +24,15 @@
     public string PathText => string.Join('.', Path);
 }
 
+/// <summary>读取配置时退回默认值的参数。</summary>
+/// <param name="Id">参数。</param>
+/// <param name="IsAbsent">
+/// true 表示配置里没有这个字段（或为 null）；false 表示字段或其上级存在，但不是可用的数值。
+/// </param>
+public sealed record DefaultedField(GeometryParam Id, bool IsAbsent);
+
 /// <summary>
-/// 追踪器 config.json 的读/改/写：只改发生变化的数值节点，其余字段原样保留。
+/// 追踪器 config.json 的读/改/写：只改发生变化（或按要求补全）的数值节点，其余字段原样保留。
 /// </summary>
 public sealed class TrackerConfigDocument
 {
@@ -32,14 +41,19 @@
         Path = path;
         Root = root;
         OriginalText = text;
-        // Geometry is read once from the tree at construction and stays fixed afterwards.
+        // Geometry and Defaulted are read once from the tree at construction and stay fixed
+        // afterwards, so they always describe the same state of the file.
         Geometry = ReadGeometry(root);
+        Defaulted = ReadDefaulted(root);
     }
 
     public string Path { get; }
     public JsonObject Root { get; }
     public string OriginalText { get; }
     public TrackerGeometry Geometry { get; }
+
+    /// <summary>Geometry 里来自默认值而不是配置文件的参数。</summary>
+    public IReadOnlyList<DefaultedField> Defaulted { get; }
 
     public static TrackerConfigDocument Load(string path)
     {
@@ -92,6 +106,31 @@
         return node is JsonValue v && v.TryGetValue<double>(out var d) && double.IsFinite(d) ? d : null;
     }
 
+    private static IReadOnlyList<DefaultedField> ReadDefaulted(JsonObject root)
+    {
+        var list = new List<DefaultedField>();
+        foreach (var info in GeometryParams.All)
+        {
+            // Same test as for the geometry: no usable number means the default was taken.
+            if (Number(root, info.ConfigPath) is null)
+                list.Add(new DefaultedField(info.Id, IsAbsent(root, info.ConfigPath)));
+        }
+        return list;
+    }
+
+    /// <summary>路径上某一级缺失或为 null 时返回 true，此时写入不会覆盖任何已有内容。</summary>
+    private static bool IsAbsent(JsonObject root, string[] path)
+    {
+        JsonNode? node = root;
+        foreach (var key in path)
+        {
+            // A parent that exists but is not an object is malformed, not absent.
+            if (node is not JsonObject obj) return false;
+            if (!obj.TryGetPropertyValue(key, out node) || node is null) return true;
+        }
+        return false;
+    }
+
     /// <summary>按追踪器的有效位数取整：角度和米保留四位小数，其余两位。</summary>
     public static double Round(GeometryParam p, double v) => GeometryParams.Info(p).Unit switch
     {
@@ -101,7 +140,9 @@
     };
 
     /// <summary>与当前配置的差异；四舍五入会抹掉微小改动，这类候选等于没变。</summary>
-    public IReadOnlyList<ConfigChange> Diff(TrackerGeometry target)
+    /// <param name="target">目标几何参数。</param>
+    /// <param name="fillAbsent">为 true 时，配置里缺失的参数即使等于默认值也列入，以便补全文件。</param>
+    public IReadOnlyList<ConfigChange> Diff(TrackerGeometry target, bool fillAbsent = false)
     {
         var list = new List<ConfigChange>();
         foreach (var info in GeometryParams.All)
@@ -109,8 +150,11 @@
             double current = Geometry.Get(info.Id);
             // For example, a pitch of 1.234567° is rounded to 1.2346 before it is compared.
             double rounded = Round(info.Id, target.Get(info.Id));
-            // A target that rounds back to the current value is not reported as a change.
-            if (System.Math.Abs(current - rounded) > 1e-9) list.Add(new ConfigChange(info.ConfigPath, rounded));
+            // Present but unusable values are not filled, so a default never overwrites them.
+            bool fill = fillAbsent && Defaulted.Any(f => f.Id == info.Id && f.IsAbsent);
+            // Unless it is being filled in, a target that rounds back to the current value is not
+            // reported as a change.
+            if (fill || System.Math.Abs(current - rounded) > 1e-9) list.Add(new ConfigChange(info.ConfigPath, rounded));
         }
         return list;
     }
@@ -139,7 +183,15 @@
     public static string Serialize(JsonObject root)
         => root.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
 
-    public static string Describe(IEnumerable<ConfigChange> changes, TrackerGeometry before)
+    private static string OriginNote(DefaultedField? field) => field switch
+    {
+        null => "",
+        { IsAbsent: true } => "（默认值，配置中缺失）",
+        _ => "（默认值，配置中的值无效）",
+    };
+
+    /// <summary>逐行列出修改；给出 defaulted 时，注明哪些原值其实是默认值。</summary>
+    public static string Describe(IEnumerable<ConfigChange> changes, TrackerGeometry before, IReadOnlyList<DefaultedField>? defaulted = null)
     {
         var sb = new StringBuilder();
         foreach (var c in changes)
@@ -147,7 +199,8 @@
             // First throws if a change's path matches no known parameter, so changes should come
             // from Diff.
             var info = GeometryParams.All.First(i => i.ConfigPath.SequenceEqual(c.Path));
-            sb.AppendLine($"{info.Label}: {before.Get(info.Id).ToString("0.####", CultureInfo.InvariantCulture)} → {c.Value.ToString("0.####", CultureInfo.InvariantCulture)} {info.Unit}");
+            string origin = OriginNote(defaulted?.FirstOrDefault(f => f.Id == info.Id));
+            sb.AppendLine($"{info.Label}: {before.Get(info.Id).ToString("0.####", CultureInfo.InvariantCulture)}{origin} → {c.Value.ToString("0.####", CultureInfo.InvariantCulture)} {info.Unit}");
         }
         return sb.ToString();
     }
